Natural ordering breaks down in some cases. Digit runs too big for an int are compared as text, so "3000000000" sorts before "999". When two strings match except for leading zeros and one then continues, the zeros decide, so "a01b" lands before "a1". Such answers can contradict each other, leaving a sorted list dependent on its starting order.

Digit runs of any length should compare by value, and a string that continues past the other should come after it. Leading zeros should only break complete ties. Only 0-9 should count as digits; other scripts' digits become ordinary text.

The comparer splits each string into runs of digits and runs of everything else, then hands the runs pairwise to SmartCompare. That method depends on int.TryParse: when both runs parse, they are compared as integers, otherwise they are compared ordinally. So the promise of numeric order holds only up to 2147483647, and past that point it silently becomes letter-for-letter order.

The fallback is worse than a cosmetic flaw because it mixes two orders. Take "999", "2000000000" and "3000000000". The first two both parse, so 999 comes before 2000000000. The last does not parse, so 2000000000 comes before 3000000000 as text, which happens to be right. But 3000000000 against 999 is also text, and '3' is below '9', so the biggest number comes before the smallest. The three answers form a circle, and a sort fed with them has no correct result to arrive at.

There is a second circle at the end of the loop. It stops at the shorter array, and when every shared part matches it returns the ordinal result for the strings. For "a1" and "a01b" the shared parts are equal, since "1" and "01" both parse to 1, so the ordinal result decides: '1' against '0' puts "a1" after "a01b". Yet "a1a" goes before "a01b", because after the equal numbers "a" is below "b". A string that is a plain prefix of another, such as "a1" of "a1a", is most likely settled before the split with the shorter first; that still has to be checked. If so, "a01b", "a1" and "a1a" chase each other round.

For the size limit, the obvious small step is long.TryParse in place of int.TryParse. That only moves the cliff: timestamps with fractions, serial numbers and digit strings used as hashes can run past 19 digits, and the same mixture of orders comes back. BigInteger has no such cliff, but it brings in another namespace, possibly another assembly reference, and a full parse merely to learn which of two numbers is larger.

Nothing needs converting at all. Once leading zeros are trimmed, the run with more digits is the larger number, and two runs with equally many digits order as text exactly as they do by value. So I compare the trimmed lengths first and fall back to an ordinal comparison of the trimmed digits. With "3000000000" and "999" the lengths are 10 and 3, so the result is positive where today it is negative. With "2000000000" and "3000000000" the lengths agree and '2' against '3' gives a negative result, as before.

Zeros need care. A run made only of zeros trims to an empty string, which has length 0 and therefore sorts below every other number; "0" and "000" both become empty and compare equal. "01" and "1" also stay equal at this level, as they are today, so that what follows the number still gets its say before the zeros do.

For the tail, I compare the part counts once the loop ends without a difference. Split with this capturing pattern gives an empty string around every run, so the arrays have an odd length and line up position by position; a longer array therefore really means further runs. "a1" splits into 5 parts and "a01b" into 7, so the result becomes -1 instead of positive, and "a1" takes its place ahead of both longer strings. Only when the counts agree does the ordinal result still decide, which keeps "a01" ahead of "a1" as a stable tie-break.

The pattern itself needs a decision. \d in .NET matches decimal digits of every script, while int.TryParse accepts only 0-9, so a run with an Arabic-Indic digit is cut out as a number and then compared as text. A run mixing such a digit with ASCII ones would again sit awkwardly between numeric and text order. Restricting the pattern to [0-9] and its complement makes the split agree with the comparison: such digits simply join the surrounding text. They have never been ordered by value here, but since the run boundaries move, some strings containing them can change places, and that should be stated openly.

With that pattern a part is either empty, wholly digits or wholly non-digits, so looking at its first character is enough to classify it, and empty parts go to the ordinal comparison, where they equal each other. A digit run against a text run is still ordinal; their first characters always differ, and since the characters 0-9 are contiguous, any text run falls wholly before or wholly after all numbers.

Compare keeps its signature and the meaning of its sign. The size of the value may change, because equal-length numbers now go through string.Compare rather than int.CompareTo; callers should probably be looking only at the sign, and the text branch already works that way. Anyone relying on the present placement of very long numbers or of strings with unequal zeros will see a different order, which is the purpose. The comments about the int limit and the unused trailing parts stop being true and have to be reworded along with the code.

Tests should pin each answer in both directions: "999" before "3000000000", two numbers of thirty digits differing in the last one, "a1" before "a01b", and "a01" before "a1". Beyond pairs, it is worth sorting the two circular triples from every starting order and expecting one result, since contradictory answers are the real defect. "file2" before "file10" and "0" against "000" followed by differing text cover the ordinary path and the empty trimmed run.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Orders strings case-insensitively, with runs of digits compared by numeric value, so "file2"
-    /// sorts before "file10".
+    /// sorts before "file10". Runs of digits may be of any length; only the characters 0-9 count as
+    /// digits. Leading zeros matter only between strings that are otherwise equal, so "a01" sorts
+    /// before "a1", and both sort before "a01b".
     /// </summary>
     public class NaturalStringComparer : IComparer<string>
     {
@@ -14,7 +16,7 @@
         /// The capturing group makes Split keep the digit and non-digit runs as separate elements,
         /// with empty strings at the ends where a match touches the boundary.
         /// </summary>
-        private static readonly Regex _re = new Regex(@"(\d+|\D+)",
+        private static readonly Regex _re = new Regex(@"([0-9]+|[^0-9]+)",
                            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public int Compare(string x, string y)
@@ -61,11 +63,11 @@
             string[] aNat = _re.Split(a);
             string[] bNat = _re.Split(b);
 
-            // Extra trailing parts of the longer array are never compared; when all shared parts
-            // match, the ordinal prefix result decides.
+            // The first shared part that differs decides. Extra trailing parts of the longer array
+            // are looked at only after the loop, by their number.
             for (int i = 0; i < aNat.Length && i < bNat.Length; i++)
             {
-                // Numeric parts are compared as integers, all others as
+                // Numeric parts are compared by value, all others as
                 // plain strings.
                 int natural = SmartCompare(aNat[i], bNat[i]);
 
@@ -76,23 +78,54 @@
                 }
             }
 
+            // Every shared part matches, so the string with parts left over continues past the end
+            // of the other one and comes last, whatever leading zeros either of them has.
+            if (aNat.Length != bNat.Length)
+            {
+                return aNat.Length.CompareTo(bNat.Length);
+            }
+
+            // Only leading zeros tell the two strings apart; the ordinal prefix result decides.
             return result;
         }
 
         private static int SmartCompare(string x, string y)
         {
-            int xNumber;
-            int yNumber;
-
-            // Digit runs too large for int fail TryParse and fall back to ordinal comparison, so
-            // "3000000000" and "999" compare as text.
-            if (int.TryParse(x, out xNumber) && int.TryParse(y, out yNumber))
+            if (IsDigitRun(x) && IsDigitRun(y))
             {
-                return xNumber.CompareTo(yNumber);
+                return CompareDigitRuns(x, y);
             }
 
-            // Numeric runs with leading zeros, such as "01" and "1", compare equal here.
             return string.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without converting them, so that no integer type
+        /// limits their length.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            // Leading zeros add nothing to the value, so "01" and "1" compare equal here. A run of
+            // nothing but zeros becomes empty and so stays below every other number.
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+
+            // With the zeros gone, the run with more digits is the larger number.
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+
+            // At equal length, digits have the same order as text and as numbers.
+            return string.Compare(xDigits, yDigits, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A part is empty, all digits or all non-digits, so its first character tells the kind.
+        /// </summary>
+        private static bool IsDigitRun(string part)
+        {
+            return part.Length > 0 && part[0] >= '0' && part[0] <= '9';
         }
     }
 }
